An opsproc always leaves the standard space below its title, whether or not there is anything to separate. A procedure without a title, or with one that draws nothing, starts its first child lower than it should. A procedure whose children draw nothing reports a bottom that includes an empty band under the title. The space should appear only between a title that is drawn and the first child that is drawn below it. Procedures with both a title and content must keep today's layout, so the only visible effect is that stray gaps disappear.

Once InitDisplay succeeds, Perform looks up the title node, hands the result straight to FOPS_title, takes the returned position as the new p_Top and then adds FOPS_StylesManager.SpaceAfter. That addition has no condition. It is meant as breathing room between a heading and what follows, yet it is applied as if both always exist. SelectSingleNode returns null when there is no title child, so for an untitled procedure a FOPS_title is built on nothing. Its Perform probably returns the top it is given, as this class does when InitDisplay refuses, and the gap is then added under a heading that is not there. Whether FOPS_title really tolerates a null node still has to be checked, but there is no reason to ask it in the first place.

The other end has the same weakness. The loop only handles procbody, procdesc and procitem, and a procedure may hold none of them, or hold ones that take no height. The space has already gone into p_Top by then, and p_Top is what Perform returns, so the empty band is passed on to whoever places the next element. I treat both cases as one fault: the space is a separator, and a separator needs something on each side.

Some numbers make it concrete. Suppose the top is 100, SpaceAfter is 10, and a single procitem is 40 high. Without a title, and assuming the title object draws nothing, the item is placed at 110 today and Perform returns 150; with the new lines it is placed at 100 and Perform returns 140. With a title 20 high and no children, today's result is 130 and the new one is 120. With that title and that item together, the item sits at 130 and the result is 170 both before and after, which is the layout that must not move.

The smallest remedy would be to test the title node for null around the addition. That covers the untitled case but misses a title element that is present and draws nothing, and it leaves the trailing band untouched. Looking ahead for a child with one of the three handled names would not settle it either, because a procbody can exist and still take no height. The returned positions already tell me what I need: an element that gives back the top it received has used no space. So PerformTitle reports whether the title moved p_Top, and the gap is held as pending until a child proves that it occupies something.

Inside the loop, each child is performed at p_Top plus the pending gap. If it returns that same position, p_Top is left alone and the gap stays pending for the next child; otherwise p_Top takes the returned position and the gap drops to zero. This matters when an empty procdesc precedes a real procitem: the item still gets exactly one gap after the title, as it does today. Nodes with any other name, including the title itself when the loop meets it, leave childBottom equal to childTop and are skipped in the same way. Document order is untouched, and procitem remains the only child that receives p_Level, so the comment beside it stays true.

One consequence deserves a deliberate look. A procedure made only of a title now ends right at the title's bottom, so whatever follows it moves up by SpaceAfter. I consider that correct, since spacing between sibling elements is not what this gap is for, but a page that contains such a procedure should be looked at once. The constructor summary also needs a sentence on the rule, because it currently describes only the order of rendering.

Tests should pin the returned position for four shapes: title with content, content alone, title alone, and a title followed by a child of no height and then one with height. The first and last must match today's values, the second must start its child at the incoming top, and the third must end at the title's bottom. An untitled procedure with no children should simply return the top that InitDisplay has set up.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Opsproc renders its title first, then procbody, procdesc and procitem children in
-        /// document order.
+        /// document order. The space after the title only separates it from the children: it is
+        /// left out when the title draws nothing or when no child is drawn below it.
         /// </summary>
         public FOPS_opsproc(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
@@ -39,28 +40,48 @@
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
-            // First first title
-            p_Top = new FOPS_title(p_SourceNode.SelectSingleNode("title"), p_DUContext).Perform(p_Top, p_Left, p_Width);
-            p_Top += FOPS_StylesManager.SpaceAfter;
+            // First the title. Its gap stays pending until a child is drawn below it.
+            int pendingGap = PerformTitle() ? FOPS_StylesManager.SpaceAfter : 0;
             foreach (XmlNode nodec in p_SourceNode.ChildNodes)
             {
+                int childTop = p_Top + pendingGap;
+                int childBottom = childTop;
                 switch (nodec.Name)
                 {
                     case "procbody":
-                        p_Top = new FOPS_procbody(nodec, p_DUContext).Perform(p_Top, p_Left, p_Width);
+                        childBottom = new FOPS_procbody(nodec, p_DUContext).Perform(childTop, p_Left, p_Width);
                         break;
                     case "procdesc":
-                        p_Top = new FOPS_procdesc(nodec, p_DUContext).Perform(p_Top, p_Left, p_Width);
+                        childBottom = new FOPS_procdesc(nodec, p_DUContext).Perform(childTop, p_Left, p_Width);
                         break;
                     case "procitem":
                         // Only procitem receives the current level, so nested items keep their
                         // depth.
-                        p_Top = new FOPS_procitem(nodec, p_DUContext).Perform(p_Top, p_Left, p_Width, p_Level);
+                        childBottom = new FOPS_procitem(nodec, p_DUContext).Perform(childTop, p_Left, p_Width, p_Level);
                         break;
                 }
+
+                // A node that takes no height leaves the gap pending for the next one.
+                if (childBottom == childTop)
+                    continue;
+                p_Top = childBottom;
+                pendingGap = 0;
             }
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Renders the title, if there is one, and tells whether it took any height.
+        /// </summary>
+        private bool PerformTitle()
+        {
+            XmlNode titleNode = p_SourceNode.SelectSingleNode("title");
+            if (titleNode == null)
+                return false;
+            int titleTop = p_Top;
+            p_Top = new FOPS_title(titleNode, p_DUContext).Perform(titleTop, p_Left, p_Width);
+            return p_Top != titleTop;
+        }
     }
 }
